The Prev and Next click handlers in the image guide popup each repeat the same sequence for changing page, so any change to that sequence has to be made twice. Keep the sequence in one place, with wrapping, page loading and click sound behaving exactly as today.

OnClick_Prev and OnClick_Next have the same shape. Each one picks a new value for currentPage, calls LoadContent, and then plays the btn_nonFooter sound. Only the choice of page differs: Prev steps down and wraps to totalPage, while Next steps up and wraps to 1. The rest is copied, so a different sound or an extra step on page change would have to be added to both handlers, and they could easily drift apart.

I give the common part to a private method, GoToPage, which takes the target page, stores it in currentPage, loads the content and plays the sound. Each handler then only states which page it wants, as a single conditional expression. I considered merging the wrapping too, with a signed step and modulo arithmetic, but that divides by zero when totalPage is 0, which the present comparisons never do. Keeping the two comparisons as they are avoids that and reads more plainly.

With totalPage at 5 and currentPage at 1, Prev fails the currentPage > 1 test today and sets currentPage to 5; the new expression passes 5 to GoToPage, which stores it. From page 5, Next gives 1 both before and after, and from page 3 the handlers still give 2 and 4. With totalPage at 0 and currentPage at 1, Prev still ends on 0 and Next still ends on 1. The order matters as well: currentPage must be assigned before LoadContent runs, and the sound must stay last, so GoToPage keeps that sequence.

Both handlers remain public overrides with the same signatures, so whatever triggers them, probably the popup's buttons, needs no change. SkinAlbumPage only opens the popup by loading the ImageGuidePopup resource, so it is unaffected. A test should pin down the wrap at both ends, a step from a middle page, and a single content load followed by a single sound per click.

@@ -133,22 +133,18 @@
 
     public override void OnClick_Prev() 
     {
-		if(currentPage > 1) {
-			currentPage--;
-		} else {
-			currentPage =totalPage;
-		}
-        LoadContent();
-        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+        GoToPage(currentPage > 1 ? currentPage - 1 : totalPage);
     }
 
     public override void OnClick_Next()
     {
-        if(currentPage < totalPage) {
-			currentPage++;
-		} else {
-			currentPage = 1;
-		}
+        GoToPage(currentPage < totalPage ? currentPage + 1 : 1);
+    }
+
+    // Shared by Prev and Next, which have already wrapped the page number.
+    private void GoToPage(int page)
+    {
+        currentPage = page;
         LoadContent();
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
     }
